The last wizard page only shows a header and a fixed "done" label, so users reach the end without any record of what the wizard actually did. When several steps ran, there is no place to say which of them happened. The Finish page should be able to show a read-only, scrollable summary of the work done below the done label. The controller needs to be able to set that summary in one go or build it up line by line, and to empty it. While nothing has been written, the page must look exactly as it does today.

Today the Finish page is a thin shell. The constructor calls InitializeComponent. The three step overrides, OnNext, OnCommit and OnRollback, forward to the logic controller when one is set. The designer section builds a Header, a Panel and a single Label called labelDone inside that panel. Its text and placement come from the resource file through resources.ApplyResources. Nothing on the page can be changed at run time from outside. The controls are private fields, and the class exposes no members of its own besides the overrides and the private Controller cast. The logic controller keeps a pageFinish field and disposes it, but it has no way to tell the user on this page what the wizard did.

That is the gap. A wizard that copies, creates or registers several things ends on a page that can only say it is done. I want a summary area on the page itself, so the controller can report results where the user is already looking. It must cost nothing when unused. An empty summary must leave the page as it is now.

I'll build the summary from standard WinForms parts. I add a private TextBox, textSummary, inside the existing panel next to labelDone. It is multiline, read-only, with a vertical scroll bar and word wrap, so a long list stays inside a fixed height. I make it TabStop false, like the header, and give it the Window background so the read-only box does not look disabled. It starts with Visible false. I dock it to the bottom of the panel with a height of 120. I add it to panel.Controls after labelDone, so it takes the bottom strip. Whatever layout labelDone gets from the resources then probably keeps the rest of the panel. I don't route its properties through ApplyResources. The resource file has no entries for it, and setting them in code keeps the box working without touching that stored resource format.

For the public surface I considered handing the controller the TextBox itself as a property. That would tie callers to the control type and let them change things like ReadOnly or Dock. Instead I expose three narrow members. Summary is a string property that sets or reads the whole text, and null counts as empty. AddSummaryLine appends one line and puts a newline before it only when there is already text. ClearSummary empties the box. All three finish through one private helper, UpdateSummary, which sets Visible from TextLength. The show and hide rule therefore lives in one place, and no caller has to remember to toggle visibility.

Why a text box and not a second label, or more text in labelDone? A label does not scroll, and a growing list would push outside the panel. Changing labelDone's text would also wipe out the localized done message it gets from the resources. A separate box keeps that message as is and adds the report beneath it.

Some edge cases. Setting Summary to null stores String.Empty and hides the box, and the getter then returns an empty string, not null. AddSummaryLine(null) appends an empty line instead of throwing. That matches the null-tolerant style of the rest of the page, which checks Controller before each use. Calling AddSummaryLine("") on an empty box adds nothing, so TextLength stays 0 and the box stays hidden. The same call on a non-empty box adds a line break, and the box stays visible. ClearSummary on an already empty box is harmless. TextBox.AppendText works before the control has a handle. The controller can therefore probably fill the summary before the page is first shown.

Two examples show the behaviour. At present, after the wizard runs, the panel shows only labelDone, and the controller has no call that changes that. After this work, the controller can call AddSummaryLine("Copied 3 files") and then AddSummaryLine("Created shortcut"). The box then holds "Copied 3 files" followed by Environment.NewLine and "Created shortcut", and it is visible at the bottom of the panel. In the second example the controller sets Summary to null. Text becomes empty, TextLength is 0, the box is hidden, and the page looks just as it does today.

Nothing existing changes meaning. The step overrides keep forwarding to Controller.NextAfterFinish, CommitFinish and RollbackFinish exactly as before. The Controller property, the control names, Tag "P_Finish", PanelAlign and the Header and Panel assignments all stay. The controller's pageFinish.Dispose() call keeps working. The new TextBox is added to panel.Controls, so the panel's own disposal takes it with it, and Dispose needs no change. The file's opening comment describes the page as a header plus a done label, and the class summary says only that Finish closes the wizard. I update both to mention the optional summary.

I am deliberately leaving when to clear the summary to the controller. I could wipe it in OnRollback. But I don't know for sure in which order the wizard calls the steps around this page, and clearing there could throw away text the controller set just before showing it. The controller owns the content, so it also decides when it goes stale.

Other code does not have to change for this to compile. The logic controller can start calling the new members when it has results to report. Until then, the box simply stays hidden.

A test should pin down a few things. A new Finish page has an empty, hidden summary. Two AddSummaryLine calls give exactly one Environment.NewLine between the lines and no leading or trailing break. Setting Summary to null gives an empty string back and hides the box. ClearSummary after content hides the box again. It should also check that labelDone's text is untouched by any of these calls.

@@ -1,6 +1,6 @@
 /*
- * Last wizard page, with a header and a done label; its Next, Commit and Rollback steps are handed
- * to the logic controller.
+ * Last wizard page, with a header, a done label and an optional summary of what the wizard did; its
+ * Next, Commit and Rollback steps are handed to the logic controller.
  */
 using System;
 using System.Windows.Forms;
@@ -9,13 +9,51 @@
 namespace Vellelor.Logic.Pages
 {
   /// <summary>
-  /// The last wizard page; Finish closes the wizard.
+  /// The last wizard page; Finish closes the wizard. The controller may fill in a summary of the
+  /// work done, shown read-only below the done label and hidden while it is empty.
   /// </summary>
   public class Finish : Vellelor.Wizards.Page
   {
     public Finish()
     {
       InitializeComponent();
+    }
+    /// <summary>
+    /// The summary text shown below the done label; null or empty hides the summary box.
+    /// </summary>
+    public string Summary
+    {
+      get { return textSummary.Text; }
+      set
+      {
+        textSummary.Text = value ?? String.Empty;
+        UpdateSummary();
+      }
+    }
+    /// <summary>
+    /// Appends one line to the summary, separated from any earlier text by a new line.
+    /// </summary>
+    public void AddSummaryLine(string line)
+    {
+      if(textSummary.TextLength > 0)
+        textSummary.AppendText(Environment.NewLine);
+      textSummary.AppendText(line ?? String.Empty);
+      UpdateSummary();
+    }
+    /// <summary>
+    /// Empties the summary and hides its box.
+    /// </summary>
+    public void ClearSummary()
+    {
+      textSummary.Clear();
+      UpdateSummary();
+    }
+    /// <summary>
+    /// Shows the summary box only while it holds text.
+    /// </summary>
+    private void UpdateSummary()
+    {
+      textSummary.Visible = textSummary.TextLength > 0;
     }
     protected override void OnNext(StepEventArgs e)
     {
@@ -54,6 +92,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Finish));
       this.header = new Vellelor.Wizards.Header();
       this.labelDone = new System.Windows.Forms.Label();
+      this.textSummary = new System.Windows.Forms.TextBox();
       this.panel = new System.Windows.Forms.Panel();
       this.panel.SuspendLayout();
       this.SuspendLayout();
@@ -72,10 +111,24 @@
       resources.ApplyResources(this.labelDone, "labelDone");
       this.labelDone.Name = "labelDone";
       // 
+      // textSummary
+      // 
+      this.textSummary.BackColor = System.Drawing.SystemColors.Window;
+      this.textSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.textSummary.Height = 120;
+      this.textSummary.Multiline = true;
+      this.textSummary.Name = "textSummary";
+      this.textSummary.ReadOnly = true;
+      this.textSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this.textSummary.TabStop = false;
+      this.textSummary.Visible = false;
+      this.textSummary.WordWrap = true;
+      // 
       // panel
       // 
       resources.ApplyResources(this.panel, "panel");
       this.panel.Controls.Add(this.labelDone);
+      this.panel.Controls.Add(this.textSummary);
       this.panel.Name = "panel";
       // 
       // Finish
@@ -96,6 +149,7 @@
     }
     private Vellelor.Wizards.Header header;
     private System.Windows.Forms.Label labelDone;
+    private System.Windows.Forms.TextBox textSummary;
     private System.Windows.Forms.Panel panel;
     #endregion
   }
